SO_IncreaseAbility takes a recoverAtAttack argument in its FloatInterface constructor but ignores it. The recovery multiplier is settled on activation or at a round end and then keeps that value, so a recovery boost that depends on the current round works with an old number.

When recoverAtAttack is true, the recovery rate and its condition should be settled at each player attack, per monster where the FloatInterface gives per-monster values, and last until the round ends. Fixed-rate outcomes should accept recoverAtAttack too, as an optional last argument. Attack and HP handling, and everything built without it, stay as they are.

The second constructor accepts recoverAtAttack, yet its body only stores the three FloatInterface values and calls Init, which is not given the flag. The class comment says as much: nothing settles stopAttackWhenZero or recoverAtAttack. A caller who passes true gets the same result as one who passes false, with no sign that the request went nowhere. I want the argument to mean what its name says.

The need behind it shows in how recovery is settled now. UpdateRecoverAndHp runs on activation and at each round end, by its own comment, and calls MultiplyRecover while the condition holds. MultiplyRecover reads currentRecoverRate but returns at once if _isRecoverMultiplied is already true. So the first rate other than 1 stays on for as long as the condition keeps holding, even though a FloatInterface may give another value later. For a rate that depends on what the player does in a round, that is both too early and too sticky.

Take a monster whose mRecoverMultiplier is 1, with a recovery FloatInterface that reads 1.5 on activation and 2 when the player attacks. Today activation makes the multiplier 1.5. The attack does not touch recovery, and at the round end MultiplyRecover reads the value again but leaves early because the flag is set. The multiplier is still 1.5, and the 2 never has any effect.

With recoverAtAttack true, activation leaves the multiplier at 1. At the attack the value 2 is read and the multiplier becomes 2. At the round end it is divided by the same 2 and is back at 1. If the next attack reads 3, the multiplier becomes 3 and not 6, because whatever was put on earlier is always taken off first.

One alternative is simply to refresh the rate in UpdateRecoverAndHp whenever it differs from the applied one. That would change results for every outcome built on a changing FloatInterface, including those that never asked for it, and it would still settle the rate at the round end and not at the attack. The existing argument gives me a way to opt in, so I use it and leave the default timing alone.

PerformPlayerAttackFunc is the natural place for the new timing, since it is where the attack rate is already read. The order inside it matters. The old multiplier has to come off before the check on _isValidDelegate and isWorking, because that check returns early; if it came off afterwards, a condition that has just failed would leave an earlier boost in place. The new multiplier goes on after the check, so it shares the attack's condition and its same-id rule.

UpdateRecoverAndHp then has to treat the two values separately. HP keeps its present behaviour: on while the condition holds, off when it does not. Recovery goes on there only when recoverAtAttack is false; otherwise the method just takes it off. On activation nothing is on yet, so that call does nothing to recovery, and at the round end it closes the window that the attack opened. Recovery is still handled before HP, as now.

The attack rate also supports a value per monster through HasValueByPlayerMonsterInstance and ValueByPlayerMonsterInstance, while recovery uses one number for everybody. If recovery is settled at the attack, it should read its FloatInterface in the same way, or one FloatInterface given for both would raise attack and recovery by different amounts. I limit this to recoverAtAttack, because turning it on for all outcomes would change what present ones get.

Rates per monster mean that a single _appliedRecoverRate is no longer enough to undo the work. I keep an array of applied rates beside the array of monsters they were put on, and UnMultiplyRecover walks those two together. Holding on to the monsters also means that the division reaches the ones that were multiplied, even if the picked array is replaced in the meantime. I choose arrays over a dictionary keyed by monster because a monster picked twice is multiplied twice today, and a dictionary would remember it only once.

A rate of 0 needs care, since recovery cannot be restored by dividing by it. The present code goes through mRecoverManager with SetAbs and Remove in that case, and I keep that, but decide it for each monster. With per-monster values of 1.2 and 0 and both multipliers at 1, the first monster goes to 1.2 and comes back by division, while the second gets the absolute 0 and has it removed. A uniform rate of 1 still returns early with nothing applied. With per-monster values I cannot use that shortcut, because the general value may be 1 while a single monster's is not.

The fixed-rate constructor has no such argument at all. Its number never changes, but its condition can, and checking that at the attack is just as useful there. I put the optional argument last, after gemExtraPercentage, with false as its default. The existing calls that pass stopAttackWhenZero and attackSequence by position, as the passive skills and the wave skills do, therefore still bind as before.

Some things I leave alone on purpose. stopAttackWhenZero is still not used, and the class comment goes on saying so. The changed flag, which leads to Labyrinth.delayPlayerAttack and probably to the passive skill being shown as used, still follows the attack only. Recovery does not report itself that way today, and a caller who asks for different timing has not asked for a new signal.

One point has to be checked in the round flow: the healing must be computed after the attack event that the outcome listens to and before the round-end event. The names suggest that order, but these lines do not prove it. The attackSequence argument probably lets a caller choose among several attack events, and the recovery is settled on whichever one the outcome uses. If healing were worked out earlier than that, the flag would have no useful effect, though the multiplier would still be put on and taken off evenly.

A test should first pin down the default: a FloatInterface going from 1.5 to 2 leaves the multiplier at 1.5 across an attack and a round end. With recoverAtAttack true it should expect 1 after activation, 2 after the attack and 1 after the round end, and the same 2 if the attack event fires twice in one round. Further cases are a condition that fails between two attacks, which must leave no boost, per-monster values of 1.2 and 0, and switching off between the attack and the round end, which should restore the starting multiplier. A fixed-rate outcome with the flag set should follow the same window, and its HP multiplier should not depend on the flag.

@@ -7,7 +7,9 @@
 /// is multiplied, and their HP multiplier is set. Rates are fixed numbers or FloatInterface values
 /// read at attack time. Outcomes with the same id (not -1) do not stack: only the first one
 /// switched on works until it is switched off. A rate of 0 stops the attack as SO_IncreaseAbility_V3 does;
-/// nothing settles stopAttackWhenZero or recoverAtAttack (every caller passes false).
+/// nothing settles stopAttackWhenZero (every caller passes false). The recovery and HP rates are
+/// settled on activation and at each round end; with recoverAtAttack the recovery rate is settled
+/// at each player attack instead and lasts until the round ends.
 /// </summary>
 public class SO_IncreaseAbility : PlayerMonsterSkillOutcome
 {
@@ -44,19 +46,24 @@
 	public SpecialHpBarEffect hpBarEffect;
 	bool _isRecoverMultiplied;
 	bool _isHpMultiplied;
-	float _appliedRecoverRate = 1f;
+	/// <summary>True when the recovery rate is settled at each player attack, not on activation and at round end.</summary>
+	bool _recoverAtAttack;
+	/// <summary>The monsters whose recovery is multiplied now, and the rate put on each of them.</summary>
+	PlayerMonsterInstance[] _recoverMonsters;
+	float[] _appliedRecoverRates;
 	float _appliedHpRate = 1f;
 
 	public SO_IncreaseAbility(PlayerMonsterGetType type, int[] args = null, float attackPercentage = 1f, float recoverPercentage = 1f, float hpPercentage = 1f,
 		GetPlayersObj getPlayersObj = null, int id = -1, int numOfTurn = 0, bool showHint = false,
 		SpeicalCardIconEffect speicalCardIconEffect = SpeicalCardIconEffect.NONE, SpecialHpBarEffect specialHpBarEffect = SpecialHpBarEffect.NONE,
-		bool stopAttackWhenZero = false, int attackSequence = 0, float gemExtraPercentage = 1f)
+		bool stopAttackWhenZero = false, int attackSequence = 0, float gemExtraPercentage = 1f, bool recoverAtAttack = false)
 		: base(type, args)
 	{
 		_attackRate = attackPercentage;
 		_recoverRate = recoverPercentage;
 		_hpRate = hpPercentage;
 		_gemExtraPercentage = gemExtraPercentage;
+		_recoverAtAttack = recoverAtAttack;
 		Init(getPlayersObj, id, numOfTurn, showHint, speicalCardIconEffect, specialHpBarEffect, attackSequence);
 	}
 
@@ -69,6 +76,7 @@
 		_floatInterfaceAttack = floatInterfaceAttack;
 		_floatInterfaceRecover = floatInterfaceRecover;
 		_floatInterfaceHp = floatInterfaceHp;
+		_recoverAtAttack = recoverAtAttack;
 		Init(getPlayersObj, id, numOfTurn, showHint, speicalCardIconEffect, specialHpBarEffect, attackSequence);
 	}
 
@@ -213,13 +221,22 @@
 
 	/// <summary>
 	/// Multiplies the attack about to be made by each picked monster; a rate of 0 stops their
-	/// attack this round.
+	/// attack this round. With recoverAtAttack the recovery multiplier is settled here too.
 	/// </summary>
 	void PerformPlayerAttackFunc()
 	{
+		if (_recoverAtAttack)
+		{
+			// taken off before the check, so that a condition that fails now leaves no old rate on
+			UnMultiplyRecover();
+		}
 		if (!_isValidDelegate() || !isWorking)
 		{
 			return;
+		}
+		if (_recoverAtAttack)
+		{
+			MultiplyRecover();
 		}
 		bool changed = false;
 		for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
@@ -258,39 +275,57 @@
 
 	/// <summary>
 	/// Puts the recovery and HP multipliers on while the condition holds and takes them off when
-	/// it does not (checked on activation and at each round end).
+	/// it does not (checked on activation and at each round end). With recoverAtAttack the recovery
+	/// multiplier is only taken off here; the next player attack puts it on again.
 	/// </summary>
 	void UpdateRecoverAndHp()
 	{
-		if (_isValidDelegate() && isWorking)
+		bool isOn = _isValidDelegate() && isWorking;
+		if (isOn && !_recoverAtAttack)
 		{
 			MultiplyRecover();
+		}
+		else
+		{
+			UnMultiplyRecover();
+		}
+		if (isOn)
+		{
 			MultiplyHp();
 		}
 		else
 		{
-			UnMultiplyRecover();
 			UnMultiplyHp();
 		}
 	}
 
+	/// <summary>
+	/// Multiplies the recovery of the picked monsters; with recoverAtAttack each monster gets its
+	/// own rate when the FloatInterface has one.
+	/// </summary>
 	void MultiplyRecover()
 	{
 		float rate = currentRecoverRate;
-		if (_isRecoverMultiplied || rate == 1f)
-		{
-			return;
-		}
-		_appliedRecoverRate = rate;
-		for (int i = 0; i < oriAvailablePlayerMonsterInstance.Length; i++)
-		{
-			if (rate == 0f)
-			{
-				oriAvailablePlayerMonsterInstance[i].mData.mRecoverManager.SetAbs(0f, 0, this);
+		bool isRateByMonster = _recoverAtAttack && _floatInterfaceRecover != null
+			&& _floatInterfaceRecover.HasValueByPlayerMonsterInstance();
+		if (_isRecoverMultiplied || (rate == 1f && !isRateByMonster))
+		{
+			return;
+		}
+		_recoverMonsters = oriAvailablePlayerMonsterInstance;
+		_appliedRecoverRates = new float[_recoverMonsters.Length];
+		for (int i = 0; i < _recoverMonsters.Length; i++)
+		{
+			PlayerMonsterInstance monster = _recoverMonsters[i];
+			float monsterRate = isRateByMonster ? _floatInterfaceRecover.ValueByPlayerMonsterInstance(monster) : rate;
+			_appliedRecoverRates[i] = monsterRate;
+			if (monsterRate == 0f)
+			{
+				monster.mData.mRecoverManager.SetAbs(0f, 0, this);
 			}
 			else
 			{
-				oriAvailablePlayerMonsterInstance[i].mData.mRecoverMultiplier *= rate;
+				monster.mData.mRecoverMultiplier *= monsterRate;
 			}
 		}
 		_isRecoverMultiplied = true;
@@ -302,15 +337,15 @@
 		{
 			return;
 		}
-		for (int i = 0; i < oriAvailablePlayerMonsterInstance.Length; i++)
-		{
-			if (_appliedRecoverRate == 0f)
-			{
-				oriAvailablePlayerMonsterInstance[i].mData.mRecoverManager.Remove(this);
+		for (int i = 0; i < _recoverMonsters.Length; i++)
+		{
+			if (_appliedRecoverRates[i] == 0f)
+			{
+				_recoverMonsters[i].mData.mRecoverManager.Remove(this);
 			}
 			else
 			{
-				oriAvailablePlayerMonsterInstance[i].mData.mRecoverMultiplier /= _appliedRecoverRate;
+				_recoverMonsters[i].mData.mRecoverMultiplier /= _appliedRecoverRates[i];
 			}
 		}
 		_isRecoverMultiplied = false;
